The layout and page commands of the editor can only be reached through menus and buttons; none of them has a keyboard shortcut. People who save layouts and add pages all day need one. Please give them defaults: Ctrl+S saves the layout, Ctrl+Shift+S the selected pages, Ctrl+N creates a page, Ctrl+D copies the selected pages, Ctrl+Shift+Delete deletes them, Ctrl+Shift+M inserts a master page, Ctrl+Shift+E exports and Ctrl+Shift+I imports. Command names and texts must stay as they are.

Every command here is built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor attaches no input gestures, so SaveLayout.InputGestures is an empty collection and WPF has nothing to match a key press against. A view that binds SaveLayout handles it when something raises the command, but pressing Ctrl+S does nothing unless that view also declares its own key binding.

I want the gestures to live on the commands themselves. When a key goes down, WPF walks up from the focused element and compares the key with the gestures of every command that has a CommandBinding on the way. The main menu behaviour already binds ExportLayouts, CreatePage and DeleteSelectedPages on its associated object, so those shortcuts work wherever focus is inside that object, with no further wiring. The alternative is a KeyBinding in each view, which would repeat the same key choices in several places and let them drift apart. A gesture on the shared instance also lets a standard WPF MenuItem show the shortcut by itself; whether the module's own menu items do so still has to be checked.

Eight commands need the same shape, so a small private factory takes the name, key and modifiers and calls the four-argument constructor. It passes the name as both text and name, which keeps the existing rule that the two strings are identical. The fields remain public static readonly RoutedUICommand, and there is still one instance per field, so comparisons such as e.Command == NjmEditorCommands.SaveLayout behave as before. Field initialisers can call the factory safely because it reads no other static state.

The key choice needs the most care. Delete alone, or Ctrl+Delete, belongs to text editing, and a read-only text field could let the key through to the page command, so deleting pages gets Ctrl+Shift+Delete. Export and import avoid plain Ctrl+E and Ctrl+I because rich text editing uses those for centring and italics. All eight combinations are distinct, and KeyGesture accepts each of them; an unsupported pair would throw while the type initialises and take every command down with it. ChangeZone, InsertRow and SelectRow keep no gesture, since they probably depend on a particular target or parameter that a bare key press does not supply.

Take Ctrl+S with focus inside a view that binds SaveLayout. Today InputGestures.Count is 0 and the key passes by. Afterwards Count is 1, the gesture is Key.S with ModifierKeys.Control, and the bound handler runs if its CanExecute allows it. Ctrl+Shift+S does not trigger SaveLayout, because the modifiers must match exactly; it reaches SaveSelectedPages instead. SelectRow has a count of 0 both before and after.

A test should pin the single gesture on each of the eight commands, check that no two share a combination, and confirm that Text and Name still equal the field name. Two things need a look in the running program: whether the host window already claims Ctrl+S or Ctrl+N, and whether the handlers cope with a null command parameter, which is what a gesture sends. Holding Ctrl+N down also repeats the command, as key repeat does for any WPF gesture; I accept that here.

@@ -4,6 +4,10 @@
  * Command bindings and input gestures elsewhere match a command by its instance, not by its
  * string. So every view that raises or handles, for example, SaveLayout must refer to this one
  * static field.
+ *
+ * The layout and page commands also carry a default keyboard gesture. WPF matches it wherever the
+ * command has a CommandBinding between the focused element and the root, so a view that binds such
+ * a command needs no KeyBinding of its own.
  */
 using System.Windows.Input;
 using NjmEditorModule.Properties;
@@ -16,25 +20,28 @@
         /// Because text and name are identical, any menu or tooltip that shows a command's text
         /// shows this identifier unless the markup gives its own label.
         /// </summary>
-        public static readonly RoutedUICommand SaveLayout = new RoutedUICommand("SaveLayout", "SaveLayout", typeof(NjmEditorCommands));
+        public static readonly RoutedUICommand SaveLayout = CreateWithGesture("SaveLayout", Key.S, ModifierKeys.Control);
 
         /// <summary>
         /// Export and import are separate instances, so each can have its own CanExecute handler
         /// and enabled state.
         /// </summary>
-        public static readonly RoutedUICommand ExportLayouts = new RoutedUICommand("ExportLayouts", "ExportLayouts", typeof(NjmEditorCommands));
-        public static readonly RoutedUICommand ImportLayouts = new RoutedUICommand("ImportLayouts", "ImportLayouts", typeof(NjmEditorCommands));
+        public static readonly RoutedUICommand ExportLayouts = CreateWithGesture("ExportLayouts", Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedUICommand ImportLayouts = CreateWithGesture("ImportLayouts", Key.I, ModifierKeys.Control | ModifierKeys.Shift);
 
-        public static readonly RoutedUICommand CreatePage = new RoutedUICommand("CreatePage", "CreatePage", typeof(NjmEditorCommands));
+        public static readonly RoutedUICommand CreatePage = CreateWithGesture("CreatePage", Key.N, ModifierKeys.Control);
 
-        public static readonly RoutedUICommand InsertMasterPage = new RoutedUICommand("InsertMasterPage", "InsertMasterPage", typeof(NjmEditorCommands));
+        public static readonly RoutedUICommand InsertMasterPage = CreateWithGesture("InsertMasterPage", Key.M, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
         /// Field names are used as they stand, including this spelling; markup that refers to a
         /// command by its static field name breaks if the field is renamed.
         /// </summary>
-        public static readonly RoutedUICommand CreateCopySelectePages = new RoutedUICommand("CreateCopySelectePages", "CreateCopySelectePages", typeof(NjmEditorCommands));
-        public static readonly RoutedUICommand SaveSelectedPages = new RoutedUICommand("SaveSelectedPages", "SaveSelectedPages", typeof(NjmEditorCommands));
-        public static readonly RoutedUICommand DeleteSelectedPages = new RoutedUICommand("DeleteSelectedPages", "DeleteSelectedPages", typeof(NjmEditorCommands));
+        public static readonly RoutedUICommand CreateCopySelectePages = CreateWithGesture("CreateCopySelectePages", Key.D, ModifierKeys.Control);
+        public static readonly RoutedUICommand SaveSelectedPages = CreateWithGesture("SaveSelectedPages", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
+        /// Uses two modifiers because Delete and Ctrl+Delete belong to text editing.
+        /// </summary>
+        public static readonly RoutedUICommand DeleteSelectedPages = CreateWithGesture("DeleteSelectedPages", Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedUICommand ChangeZone = new RoutedUICommand("ChangeZone", "ChangeZone", typeof(NjmEditorCommands));
 
         public static readonly RoutedUICommand InsertRow = new RoutedUICommand("InsertRow", "InsertRow", typeof(NjmEditorCommands));
@@ -53,5 +60,15 @@
 
         public static readonly RoutedUICommand SelectRow = new RoutedUICommand("SelectRow", "SelectRow", typeof(NjmEditorCommands));
 
+        /// <summary>
+        /// Creates a command whose text and name are both <paramref name="name"/> and which has one
+        /// default key gesture. Each key and modifier pair must be used by one command only.
+        /// </summary>
+        private static RoutedUICommand CreateWithGesture(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedUICommand(name, name, typeof(NjmEditorCommands), gestures);
+        }
+
     }
 }
